A custom security rule only works today when its resource filter boils down to exactly one condition. If the filter yields two or more, building the access filter fails with an exception instead of applying the rule. Such a rule should work for every operation other than Create: it should match only entities that meet all of its conditions, and still appear as one entry tied to that rule. Derived checkers should likewise be able to state several conditions for one labelled grant without hand-merging them. Rules with one condition, or with none, must behave as they do now.

The limit sits in the loop of CreateFiltersFromCustomRules that handles operations other than Create. For each rule it asks ResourceQueryFilterFactory for a filter, calls GetFilters and then Single. GetFilters returns a sequence, so its shape already allows more than one expression, but Single accepts only a sequence of length one. The comment above the call says as much: anything else raises InvalidOperationException.

The consequence is wider than one rule being ignored. The exception escapes the loop, so the list of leaves is never returned and the other rules in the same sequence are lost with it. A rule that describes its entities by two conditions is a reasonable thing to write, and nothing about it is malformed. The restriction comes from how the result is consumed here.

The main decision is what several conditions on one rule mean. I read them as a conjunction: each one narrows the set of entities the rule covers, so an entity has to satisfy them all. That is the usual meaning of a list of filters over a query. It is probably also how the filter handlers intend it, but I want to check that against whichever of them can yield more than one expression.

The tempting small fix is to replace Single with an inner loop that adds a leaf per expression. I reject it because of what a list of leaves means in this class. The summary says that for Create any one such rule is enough, so the entries are alternatives. Splitting a rule into two leaves would probably let an entity through on either condition alone, which is the opposite of narrowing. It would also make one rule show up twice under the same label.

Another route is a composite node, a counterpart to Or that takes child nodes and requires all of them. That needs a new node type beside LeafFilterNode and OrFilterNode, and anything that walks the tree would probably have to learn about it. Here the conditions all belong to one rule and share one label, so there is no structure worth showing in the tree. Joining the expressions and keeping a single leaf fits the need and leaves the node types alone.

So I add a helper named LeafAll next to each Leaf overload, one labelled by text and one by rule and operation. Both take any number of conditions and return an ordinary LeafFilterNode. The rule version is what the loop calls. The text version gives derived checkers the same ability for their own grants, where today Leaf accepts one expression and two existing predicates have to be rewritten by hand into one lambda.

Joining two expressions takes some care. Each lambda owns its own ParameterExpression, and parameters are matched by reference, not by name. Putting both bodies under AndAlso and keeping only the first lambda's parameter would leave the second body pointing at a parameter nobody declares. Compiling or translating that would fail even if both lambdas are written with x.

I therefore rewrite the second body with a small ExpressionVisitor that swaps its parameter for the first one. It compares by reference, so the parameter of a lambda nested inside a condition is left alone, as are captured values such as the user id. The alternative, wrapping each lambda in Expression.Invoke, is shorter, but query providers handle it less evenly, and these predicates are meant for entities that probably come from a database query.

For the folding itself I use Aggregate without a seed, and the choice matters at both ends. With one condition, Aggregate returns that element untouched, so the leaf receives the very same expression object that Single hands it now. Starting from an always-true seed would instead wrap every existing rule in a redundant true-and, changing expressions that need no change.

With no conditions, Aggregate without a seed throws InvalidOperationException, the same type that Single throws on an empty sequence. I want to keep that. A rule whose filter yields nothing has no stated scope, and treating it as matching everything would be a new meaning nobody asks for. An always-true seed would introduce exactly that by accident, which is a second reason to avoid it.

Take a rule whose filter yields conditions A and B, and an entity for which A is true and B is false. Under the present lines Single throws before any entity is examined. Under the new ones the rule gives one leaf whose predicate is A and also B, which evaluates to false for that entity and to true for one that satisfies both. With a third condition C, the fold produces A and B first, then joins C to it, all over A's parameter.

Now take a rule that yields only A. At present the leaf holds A, and afterwards it still holds A, not a copy. The Create path is also outside the change: its leaves stay always true and the ResourceFilter is still not evaluated, so a rule with several conditions behaves for creation as it does today. An empty sequence of rules still gives an empty list.

Three comments have to move with the code. The note above the call describes the failure on anything but one expression, which is no longer right for several. The method summary should say that all conditions must hold and that each rule gives one leaf. The header lists the static helpers that derived classes build with, so it needs the new one too. The existing Leaf and Or signatures stay, so derived checkers keep compiling as they are.

A test should pin down a rule with two conditions giving exactly one leaf, with the predicate compiled and run against entities that satisfy both, only the first, only the second and neither. The two lambdas should use differently named parameters, and one should contain a nested lambda, so that the parameter swap is really exercised. Further cases are one condition, where the expression is the same instance, and none, where InvalidOperationException is still raised. It is also worth running one joined predicate through the real query provider, since compiling in memory does not prove translation.

@@ -2,9 +2,10 @@
  * Serves as the shared base for per-resource access checkers. Each checker builds a tree of
  * FilterNode predicates over entities of type T, and the tree decides who may perform a given
  * AllowOperationType. A derived class supplies its ResourceType and licence table and implements
- * GetFilterAsync. It builds nodes with the static Leaf and Or helpers, labelled either with
- * message text or with the SecurityRule and operation that produced them. Custom rules are fetched
- * for one operation and this resource type and turned into entity predicates by
+ * GetFilterAsync. It builds nodes with the static Leaf, LeafAll and Or helpers, labelled either
+ * with message text or with the SecurityRule and operation that produced them. LeafAll joins several
+ * conditions into one leaf that requires all of them. Custom rules are fetched for one operation and
+ * this resource type and turned into entity predicates, one leaf per rule, by
  * CreateFiltersFromCustomRules, while default rules come back unscoped and each derived class
  * interprets them.
  */
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Builds one leaf that matches only entities meeting every condition. At least one
+        /// condition is required; an empty list throws InvalidOperationException.
+        /// </summary>
+        public static FilterNode<T> LeafAll(string text, params Expression<Func<T, bool>>[] conditions)
+        {
+            return Leaf(text, CombineWithAnd(conditions));
+        }
+
+        /// <summary>
         /// Ties the node to the rule and operation that granted it, rather than to plain message
         /// text.
         /// </summary>
@@ -69,6 +79,15 @@
             return new LeafFilterNode<T>(rule, operationType, expression);
         }
 
+        /// <summary>
+        /// Same as the text version of LeafAll, but ties the single leaf to the rule and operation
+        /// that granted it.
+        /// </summary>
+        public static FilterNode<T> LeafAll(SecurityRule rule, AllowOperationType operationType, params Expression<Func<T, bool>>[] conditions)
+        {
+            return Leaf(rule, operationType, CombineWithAnd(conditions));
+        }
+
         public static FilterNode<T> Or(SecurityRule rule, AllowOperationType operationType, params FilterNode<T>[] children)
         {
             return new OrFilterNode<T>(rule, operationType, children);
@@ -82,8 +101,9 @@
         /// <summary>
         /// For Create, each enabled rule yields an always-true leaf and its ResourceFilter is never
         /// evaluated, so any one such rule is enough to allow creation; for other operations the
-        /// rule's ResourceFilter becomes the leaf's entity predicate. An empty rule sequence gives
-        /// an empty list.
+        /// rule's ResourceFilter becomes the leaf's entity predicate. A filter that yields several
+        /// conditions matches only entities that meet all of them. Each rule gives exactly one leaf,
+        /// in rule order, and an empty rule sequence gives an empty list.
         /// </summary>
         protected List<FilterNode<T>> CreateFiltersFromCustomRules(IEnumerable<SecurityRule> securityRules, AllowOperationType accessOperation, string userId)
         {
@@ -100,16 +120,54 @@
             {
                 foreach (var rule in securityRules)
                 {
-                    // Single() throws InvalidOperationException unless the created filter yields
-                    // exactly one expression; the current user id is passed in through the
+                    // The conditions of one rule narrow each other, so they go into a single leaf;
+                    // separate leaves would read as alternatives. A filter that yields no condition
+                    // throws InvalidOperationException. The current user id is passed in through the
                     // FilterContext.
-                    var predicate = ResourceQueryFilterFactory.CreateFilter<T>(rule.ResourceFilter, new FilterContext(userId)).GetFilters().Single();
-
-                    rulesFilters.Add(Leaf(rule, accessOperation, predicate));
+                    var conditions = ResourceQueryFilterFactory.CreateFilter<T>(rule.ResourceFilter, new FilterContext(userId)).GetFilters().ToArray();
+
+                    rulesFilters.Add(LeafAll(rule, accessOperation, conditions));
                 }
             }
 
             return rulesFilters;
+        }
+
+        /// <summary>
+        /// Joins the conditions, in order, into one predicate over the first condition's parameter.
+        /// A single condition is returned as it is; an empty sequence throws
+        /// InvalidOperationException rather than matching everything.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineWithAnd(IEnumerable<Expression<Func<T, bool>>> conditions)
+        {
+            return conditions.Aggregate((combined, next) =>
+            {
+                var parameter = combined.Parameters[0];
+                var nextBody = new ParameterReplacer(next.Parameters[0], parameter).Visit(next.Body);
+
+                return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(combined.Body, nextBody), parameter);
+            });
+        }
+
+        /// <summary>
+        /// Every lambda owns its parameter object, so a body moved into another lambda has to be
+        /// rewritten to use that lambda's parameter.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
         }
 
         protected Task<IEnumerable<SecurityRule>> GetEnabledCustomRulesAsync(AllowOperationType accessOperation)
